The row that shows the player's own ranking repeats itself in ways that make it risky to change. The top-three rule and the rank conversion are spelled out again on nearly every line, the two "no reward" dialogs carry the same fixed arguments, and the successful path of the reward click is buried in nested branches. Each refresh also switches the query button off even when it ends up shown again. Please simplify this so each rule is stated once. Texts, dialogs, reward behaviour and what is visible for every rank must stay as they are, including rank 0.

UpdateUI converts data.m_netRank to an int in nearly every expression that touches the rank. The test for ranks 1 to 3 is written in full twice, once to show the icon object and once to choose its sprite, and the rank text has its own separate condition using the same cutoff of 3. Nothing is wrong with the result today, but the cutoff sits in three expressions that have to agree. If someone moves it in two of them, the row shows both a number and an icon, or neither.

The rule I want to state once is "this rank gets an icon". I read the rank into a local int and derive a bool, isTopRank, that is true when the rank is above 0 and at most 3. The icon's visibility and the sprite assignment both follow from that bool, so the index into m_rankIcons can only be 0, 1 or 2, exactly as now.

Rank 0 is the case that is easy to break. The present text condition is greater than 3 or less than 0, so for 0 it is false, and the icon condition is false as well. Such a row shows neither. Writing the text visibility as simply the opposite of isTopRank would suddenly display a "0". I therefore make it not top rank and not 0, which matches the old condition for every integer, and I leave a short comment there so the next reader does not tidy the exception away.

Two values show this. With rank 2 the present lines hide the text object, still set its text to "2", show the icon and take sprite index 1; with the new lines isTopRank is true, so the same four things happen. With rank -1 the present lines show the text object with "未上榜" and hide the icon; the new lines have isTopRank false and a rank other than 0, so the text object is shown with the same wording and the icon is hidden.

I keep data.m_netRank.ToString() for the label instead of formatting the local int. The code casts the field explicitly everywhere, so its declared type is probably not a plain int, and formatting the original value is the only choice that guarantees the same characters. It matters beyond the label too, because m_rankText.text is handed on to the parent's ShowPopAward.

The claimed label and the query button have a similar problem in another form. Both objects are hidden first and then one is shown again in an if/else, which takes two unconditional calls and a branch to express one boolean. Setting each directly from data.m_isGetAward says the same thing: when the award is taken the label is on and the button is off, and otherwise the reverse. Exactly one is always visible, so the comment about hiding both first has to be reworded.

That last step has one small side effect, and I think it is welcome. Today, refreshing an unclaimed row turns an already visible query button off and on again within the same call, which makes its components go through disable and enable for no reason. Afterwards a refresh that does not change the claimed state leaves the button active throughout. The final visible state is identical, and I see nothing in this row that depends on the extra toggle.

In ShowPopAward the interesting work sits two levels deep, and the failure dialog comes last, far from the check that causes it. I turn the list check around: when the list is null or empty, show "未获得赛事奖励！" and return. The physical item case then opens the cell number entry and returns, and the reward popup is the plain ending of the method. The march check above already has this guard shape, so the whole method reads the same way from top to bottom.

Reversing the condition needs some care. The old check is not null and Count above 0; the opposite is null or Count equal to 0, since a list never has a negative count. The null test still comes first, so Count is never read on a null list, and list[0] is only reached once there is at least one entry. For an empty list, both versions show the dialog and touch neither m_parentUI call. For a list whose first entry is ObjectTrueThing, both call OpenCellNum only.

The rank is converted three times in that method, once for the lookup and twice for the popup arguments, so I read it once before the lookup. For a stored rank of 5, GetRewardByID still receives 4 and ShowPopAward still receives 5 in both positions. The only way this could differ is if the lookup itself altered the stored rank, which it probably does not, given that it is named as a getter.

Both dialogs go through PopUiManager with the same type and the same trailing false and 0; only the message differs. A small private ShowNotice that takes the message keeps those arguments in one place. I do not go further and turn the two messages into a table or an enum, because there are only two and each reads best right beside the condition that triggers it.

The component lookups in Awake repeat the same find-then-get chain six times, with only the child name and the type varying. A private generic helper covers them. It performs the same two calls, so a missing child fails at the same point in startup as now, and I deliberately add no fallback. The two lookups that want a game object rather than a component stay as they are, since forcing them through the helper would mean asking for a component nobody uses.

The public surface does not move: RankUI assigns m_parentUI and calls UpdateUI with the player's RankData, and both keep working unchanged. A test worth having would run UpdateUI with ranks -1, 0, 1, 3 and 4 and check the text object, the label and the icon for each, because those values sit on either side of both boundaries. It should also refresh with the award claimed and unclaimed, and click with a null list, an empty list, a physical first item and an ordinary one.

@@ -34,15 +34,21 @@
 	void Awake()
 	{
 		m_trans = transform;
-        m_rankText = m_trans.Find("rankText").GetComponent<Text>();
-        m_nameText = m_trans.Find("nameText").GetComponent<Text>();
-        m_scoreText = m_trans.Find("scoreText").GetComponent<Text>();
-        m_queryButton = m_trans.Find("queryButton").GetComponent<Button>();
-        m_completeButton = m_trans.Find("completeButton").GetComponent<Button>();
-        m_rankIcon = m_trans.Find("rankIcon").GetComponent<Image>();
+        m_rankText = GetChildComponent<Text>("rankText");
+        m_nameText = GetChildComponent<Text>("nameText");
+        m_scoreText = GetChildComponent<Text>("scoreText");
+        m_queryButton = GetChildComponent<Button>("queryButton");
+        m_completeButton = GetChildComponent<Button>("completeButton");
+        m_rankIcon = GetChildComponent<Image>("rankIcon");
         m_gettedText = m_trans.Find("gettedText").gameObject;
 		m_playerBg = m_trans.Find ("PlayerBg").gameObject;
 	}
+
+	private T GetChildComponent<T>(string childName) where T : Component
+	{
+		return m_trans.Find(childName).GetComponent<T>();
+	}
+
     void OnEnable()
 	{
         m_queryButton.onClick.AddListener(ShowPopAward);
@@ -56,32 +62,34 @@
         // reward lookup happens.
         if (MarchManager.Instance.m_isMarchProcess)
         {
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "尚未进入奖励领取阶段！", false, 0);
+            ShowNotice("尚未进入奖励领取阶段！");
             return;
         }
         //查询是否有战区奖励：超出名次范围的玩家，会造成空指针
-        List<GameDefine.ObjectInfo> list = RankManager.Instance.GetRewardByID((int)(m_data.m_netRank) - 1);
-        if (list != null && list.Count > 0) //增加保护判断
+        int rank = (int)m_data.m_netRank;
+        List<GameDefine.ObjectInfo> list = RankManager.Instance.GetRewardByID(rank - 1);
+        if (list == null || list.Count == 0) //增加保护判断
         {
-            // Only the first entry's type picks the branch: a physical item goes to OpenCellNum
-            // instead of the reward popup.
-            if (list[0].objectType == EN_ObjectType.ObjectTrueThing)
-            {
-                m_parentUI.OpenCellNum();
-            }
-            else
-            {
-                //查到，显示战区奖励
-                //显示之前，已在RankUi.UpdateUi()中进行状态数据初始化
-                m_parentUI.ShowPopAward((int)m_data.m_netRank, EN_AWARDSTATE.e_Complete, m_data, (int)m_data.m_netRank, m_rankText.text);
-            }
-        }
-        else
-        {
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "未获得赛事奖励！", false, 0);
+            ShowNotice("未获得赛事奖励！");
             return;
         }
+        // Only the first entry's type picks the branch: a physical item goes to OpenCellNum
+        // instead of the reward popup.
+        if (list[0].objectType == EN_ObjectType.ObjectTrueThing)
+        {
+            m_parentUI.OpenCellNum();
+            return;
+        }
+        //查到，显示战区奖励
+        //显示之前，已在RankUi.UpdateUi()中进行状态数据初始化
+        m_parentUI.ShowPopAward(rank, EN_AWARDSTATE.e_Complete, m_data, rank, m_rankText.text);
 	}
+
+	private void ShowNotice(string message)
+	{
+		PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, message, false, 0);
+	}
+
 	void OnDisable()
 	{
         m_queryButton.onClick.RemoveAllListeners();
@@ -96,29 +104,24 @@
 		m_playerBg.SetActive (true);
 		
 		//排名
-        m_rankText.gameObject.SetActive((int)data.m_netRank > 3 || (int)data.m_netRank < 0);
-        m_rankText.text = ((int)data.m_netRank) >= 0 ? data.m_netRank.ToString() : "未上榜";
-        m_rankIcon.gameObject.SetActive((int)data.m_netRank > 0 && (int)data.m_netRank <= 3);
-        if ((int)data.m_netRank > 0 && (int)data.m_netRank <= 3)
+        int rank = (int)data.m_netRank;
+        bool isTopRank = rank > 0 && rank <= 3;
+        // Rank 0 shows neither the text nor the icon.
+        m_rankText.gameObject.SetActive(!isTopRank && rank != 0);
+        m_rankText.text = rank >= 0 ? data.m_netRank.ToString() : "未上榜";
+        m_rankIcon.gameObject.SetActive(isTopRank);
+        if (isTopRank)
         {
-            m_rankIcon.sprite = m_rankIcons[(int)data.m_netRank - 1];
+            m_rankIcon.sprite = m_rankIcons[rank - 1];
         }
 
         // The name always comes from local save data, not from the RankData passed in.
         m_nameText.text = SaveManager.Instance.GetPlayerNetName();
         m_scoreText.text = data.m_netScore.ToString();
 
-        // Both are hidden first so that exactly one ends up visible: the claimed label if the
-        // award was taken, otherwise the query button.
-        m_queryButton.gameObject.SetActive(false);
-        m_gettedText.SetActive(false);
-        if (data.m_isGetAward)
-        {
-            m_gettedText.SetActive(true);
-        }
-        else
-        {
-            m_queryButton.gameObject.SetActive(true);
-        }
+        // Exactly one of the two is visible: the claimed label if the award was taken, otherwise
+        // the query button.
+        m_queryButton.gameObject.SetActive(!data.m_isGetAward);
+        m_gettedText.SetActive(data.m_isGetAward);
 	}
 }
